The employer picker shows every employer in one long grid, and the only way to find one is to scroll and read. Users with many employers need a way to type part of an organization name or title and see only the matching rows. Matching should ignore case, and the keyboard should be enough to pick one and accept it. Callers must not notice any difference in what they read back: a given employer must still come back as the same Selected value it has today, whatever the list is narrowed to.

Today the dialog draws every entry of Employers once, when Load runs, and never draws again. DrawData puts employer b on row HeadingSize+1+b. With the single heading row that means the first employer is on row 2. The Selected property returns the grid's raw SelectedY. So the number a caller reads back is tied directly to an employer's position in the list, and callers probably depend on that fixed offset to get from the number back to the employer. Nothing here narrows the list. With a long list the user has to scroll and read every row.

The feature itself is a find box above the grid. Whenever its text changes, the grid is redrawn to hold only the employers whose organization or title contains that text, ignoring case. The hard part is that the row-to-employer mapping stops being a fixed offset once rows are hidden. If Selected kept returning the raw row, a caller that subtracts the heading offset would get the wrong employer as soon as a filter is typed.

One option is to change Selected into a plain index into Employers. That would break callers that already work today, so I reject it. Instead Selected keeps its current meaning exactly. It reports the row the chosen employer would have if the whole list were drawn, which is HeadingSize+1 plus the employer's index. For that, DrawData records in a new ArrayList, Shown, which employer index sits on each drawn row in grid order. Two small helpers translate between the two: EmployerAt maps a grid row to an employer index, or -1, and RowOf maps an employer index to its current grid row, or -1. When the box is empty, Shown is simply 0, 1, 2 and so on. Both directions of Selected then reduce to today's plain pass-through.

The getter passes through any row that holds no employer, such as 0 for no selection, the heading row, or the designer's -1 before Load, so callers see the same values they see today. The setter passes a value straight through when it does not name an employer, or when Shown is still null because Load has not run. Otherwise it selects that employer's current row, or 0 if the find box hides it. Without that last case, a hidden employer's full-list row number would select some unrelated visible row. The documented fact that a value set before the window shows gets replaced on Load still holds, and I keep that sentence in the property's comment.

Shown is null until the first DrawData. That gives me a clean marker for "not drawn yet". The TextChanged handler returns while Shown is null, so any text event raised during InitializeComponent or before Load cannot draw the grid early. The first draw still happens only from Load, as today.

Because the grid is now redrawn many times, the selection has to survive a redraw. Before calling Reset, DrawData reads the currently selected employer with EmployerAt. At the end it selects that employer's new row if the employer is still drawn. If the selected employer is filtered out and text is typed, the first matching row is selected. That lets typing followed by Enter, which the form's AcceptButton already routes to OK, take the top match. With the box empty and nothing kept, the selection is 0, exactly as now. On the very first draw Shown is null, so the kept employer is -1, the text is empty, and SelectedY ends at 0. Load therefore behaves exactly as before.

To keep the keyboard path complete, Up and Down in the find box move the selection through the drawn rows. The range runs from HeadingSize+1 to HeadingSize+Shown.Count. The keys clamp at both ends. If the current selection is outside that range, Down jumps to the first row and Up to the last. Otherwise the user would have to reach for the mouse whenever the first match is not the wanted one. Whether the grid scrolls to keep that row in view probably depends on how CtrlLedger handles SelectedY, and I still have to check that.

For matching, the typed text is trimmed and lower-cased once per draw, and each field is lower-cased and searched with IndexOf. A small Matches helper treats a null field as no match. The organization and title come from whatever the caller gathered and may be empty or missing. Empty text skips matching entirely, so every employer is drawn, including ones with blank fields.

Column widths are still computed with XAuto after each draw. They follow the visible rows, so they may shrink or grow as the user types. I accept this: it matches how the grid is sized now, and fixing widths to the full list would mean drawing rows that are not shown. GridData.Reset is probably what clears the rows left from a longer earlier draw, since DrawData already starts with it.

The layout needs room for the new controls. A "Find" label and a text box, anchored top, left and right, sit at the top. The grid moves from y 4 to y 32 and keeps its size. The button panel moves from y 132 to y 160, ClientSize grows from 166 to 194 in height, and MinimumSize grows from 160 to 188 in height. Tab order puts the find box first, at TabIndex 0, so it has focus when the dialog opens. The grid, which has TabStop false, moves to 1 and the panel to 2. Saved placements from the init file still load. An older, shorter saved size just gives the anchored grid less height.

Some comments become false and need fixing. The Load comment says DrawData runs only once. The Selected comment says there is no translation and that Load sets SelectedY to 0. The DrawData comments say employer b goes on row HeadingSize+1+b and that the selection is set to 0. Each is reworded to describe the new behaviour.

Take the two-employer list the test host builds, where employer 0 has the title "Teacher" and employer 1 "Evening Instructor". Today employer 1 is on row 3, and selecting it makes Selected return 3. With the new code and an empty box the result is the same. Shown is [0, 1], employer 1 is on row 3, EmployerAt(3) gives 1, and Selected returns 1+1+1 = 3.

Now type "EVENING". The text becomes "evening". Employer 0 matches neither field, and employer 1 matches its title. Shown becomes [1] and employer 1 is drawn on row 2. Nothing was kept, so row 2 is selected as the first match. Selected maps row 2 through Shown back to employer 1 and returns 3, the same number as before. A caller setting Selected = 2 while that filter is active names employer 0, which is hidden, so the selection becomes 0 and Selected reads 0.

A test should pin down that Selected returns identical values with an empty box and with a filter for the same chosen employer. It should check that Selected is 0 right after Load, and that matching ignores case and looks at both columns. It should cover the case of no match, where the selection is 0. It should check that clearing the box keeps the chosen employer selected, and that Up and Down stop at the first and last drawn rows.

@@ -32,14 +32,57 @@
       FontScale = font_scale;
       Employers = list;
     }
-    /// <summary>
-    /// Passes straight through to the grid's selected row number, with no translation to an index
-    /// in Employers. Any value set before the window shows is replaced, because DrawData sets
-    /// SelectedY to 0 when Load runs.
+    // The find box narrows the grid to matching employers. Shown holds the indexes into Employers
+    // of the employers now drawn, in grid order, and stays null until DrawData first runs.
+    TextBox TextFilter;
+    Label LabelFilter;
+    ArrayList Shown;
+    /// <summary>
+    /// The row number the chosen employer has when the whole list is drawn, HeadingSize+1 plus its
+    /// index in Employers, whatever the find box narrows the grid to. With the box empty this is
+    /// simply the grid's selected row number. A row that holds no employer, such as 0 for no
+    /// selection, passes through unchanged, and setting an employer the box hides selects 0. Any
+    /// value set before the window shows is replaced, because DrawData sets the selection when
+    /// Load runs.
     /// </summary>
     public int Selected {
-      get { return GridData.SelectedY; }
-      set { GridData.SelectedY = value; }
+      get {
+        int b = EmployerAt(GridData.SelectedY);
+        if (b < 0) return GridData.SelectedY;
+        return GridData.HeadingSize + 1 + b;
+      }
+      set {
+        int b = value - GridData.HeadingSize - 1;
+        if (Shown == null || b < 0 || b >= Employers.Count) {
+          GridData.SelectedY = value;
+          return;
+        }
+        int row = RowOf(b);
+        GridData.SelectedY = (row < 0) ? 0 : row;
+      }
+    }
+    /// <summary>
+    /// Index in Employers of the employer drawn on grid row row, or -1 when that row holds none.
+    /// </summary>
+    int EmployerAt(int row) {
+      int i = row - GridData.HeadingSize - 1;
+      if (Shown == null || i < 0 || i >= Shown.Count) return -1;
+      return (int)Shown[i];
+    }
+    /// <summary>
+    /// Grid row on which employer b is drawn, or -1 when the find box hides it.
+    /// </summary>
+    int RowOf(int b) {
+      if (Shown == null) return -1;
+      int i = Shown.IndexOf(b);
+      if (i < 0) return -1;
+      return GridData.HeadingSize + 1 + i;
+    }
+    /// <summary>
+    /// True when field holds text, which is already lower case. A missing field never matches.
+    /// </summary>
+    static bool Matches(string field, string text) {
+      return field != null && field.ToLower().IndexOf(text) >= 0;
     }
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -49,6 +92,8 @@
     }
     void InitializeComponent() {
 			this.GridData = new Library.CtrlLedger();
+			this.LabelFilter = new System.Windows.Forms.Label();
+			this.TextFilter = new System.Windows.Forms.TextBox();
 			this.PanelPush = new System.Windows.Forms.Panel();
 			this.PushIgnore = new System.Windows.Forms.Button();
 			this.PushCancel = new System.Windows.Forms.Button();
@@ -72,12 +117,12 @@
 			this.GridData.GridLines = Library.LedgerGridLines.None;
 			this.GridData.HeadingSize = 0;
 			this.GridData.HotTracking = false;
-			this.GridData.Location = new System.Drawing.Point(4, 4);
+			this.GridData.Location = new System.Drawing.Point(4, 32);
 			this.GridData.Name = "GridData";
 			this.GridData.SelectedX = -1;
 			this.GridData.SelectedY = -1;
 			this.GridData.Size = new System.Drawing.Size(304, 124);
-			this.GridData.TabIndex = 0;
+			this.GridData.TabIndex = 1;
 			this.GridData.TabStop = false;
 			this.GridData.TipActive = false;
 			// 
@@ -87,10 +132,10 @@
 			this.PanelPush.Controls.Add(this.PushIgnore);
 			this.PanelPush.Controls.Add(this.PushCancel);
 			this.PanelPush.Controls.Add(this.PushOK);
-			this.PanelPush.Location = new System.Drawing.Point(8, 132);
+			this.PanelPush.Location = new System.Drawing.Point(8, 160);
 			this.PanelPush.Name = "PanelPush";
 			this.PanelPush.Size = new System.Drawing.Size(296, 32);
-			this.PanelPush.TabIndex = 1;
+			this.PanelPush.TabIndex = 2;
 			// 
 			// PushIgnore
 			// 
@@ -119,18 +164,40 @@
 			this.PushOK.TabIndex = 0;
 			this.PushOK.Text = "OK";
 			// 
+			// LabelFilter
+			// 
+			this.LabelFilter.Location = new System.Drawing.Point(4, 8);
+			this.LabelFilter.Name = "LabelFilter";
+			this.LabelFilter.Size = new System.Drawing.Size(40, 16);
+			this.LabelFilter.TabIndex = 3;
+			this.LabelFilter.Text = "Find";
+			// 
+			// TextFilter
+			// 
+			this.TextFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.TextFilter.Location = new System.Drawing.Point(48, 4);
+			this.TextFilter.Name = "TextFilter";
+			this.TextFilter.Size = new System.Drawing.Size(260, 20);
+			this.TextFilter.TabIndex = 0;
+			this.TextFilter.Text = "";
+			this.TextFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextFilter_KeyDown);
+			this.TextFilter.TextChanged += new System.EventHandler(this.TextFilter_TextChanged);
+			// 
 			// FormEmployer
 			// 
 			this.AcceptButton = this.PushOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.PushCancel;
-			this.ClientSize = new System.Drawing.Size(312, 166);
+			this.ClientSize = new System.Drawing.Size(312, 194);
 			this.ControlBox = false;
+			this.Controls.Add(this.TextFilter);
+			this.Controls.Add(this.LabelFilter);
 			this.Controls.Add(this.PanelPush);
 			this.Controls.Add(this.GridData);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(320, 160);
+			this.MinimumSize = new System.Drawing.Size(320, 188);
 			this.Name = "FormEmployer";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -142,7 +209,8 @@
 
 		}
     /// <summary>
-    /// DrawData is called only here, so the list is drawn once, when the window is first shown.
+    /// DrawData runs here when the window is first shown and again each time the find box
+    /// changes, so the grid always holds the employers that match the box.
     /// </summary>
     void FormEmployer_Load(object sender, System.EventArgs e) {
       TheSizer.Reset();
@@ -156,7 +224,34 @@
       Init.FormSave(this);
       Init.FileSave(IName);
     }
+    /// <summary>
+    /// Redraws the grid for the new find text once Load has drawn it the first time.
+    /// </summary>
+    void TextFilter_TextChanged(object sender, System.EventArgs e) {
+      if (Shown == null) return;
+      DrawData();
+    }
+    /// <summary>
+    /// Up and Down in the find box move the selection through the rows now drawn, so an employer
+    /// can be picked without leaving the box. Enter still goes to OK.
+    /// </summary>
+    void TextFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if (Shown == null || Shown.Count == 0) return;
+      if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+      int first = GridData.HeadingSize + 1;
+      int last = GridData.HeadingSize + Shown.Count;
+      int row = GridData.SelectedY;
+      if (row < first || row > last) row = (e.KeyCode == Keys.Down) ? first : last;
+      else if (e.KeyCode == Keys.Down && row < last) row++;
+      else if (e.KeyCode == Keys.Up && row > first) row--;
+      GridData.SelectedY = row;
+      e.Handled = true;
+    }
     void DrawData() {
+      // The employer selected now, if any, is looked up before Reset so it can be selected again
+      // when it still matches the find box.
+      int kept = EmployerAt(GridData.SelectedY);
+      string text = TextFilter.Text.Trim().ToLower();
 
       GridData.Reset();
       GridData.CanScrollV = true;
@@ -186,11 +281,16 @@
       GridData.FontItalic = false;
       GridData.FontUnder = false;
 
-      // Employer b goes on row HeadingSize+1+b, so with one heading row the first employer sits on
-      // row 2.
+      // Only the employers whose organization or title holds the find text, ignoring case, are
+      // drawn. Each one drawn goes on row HeadingSize+1 plus its place in Shown, so with one
+      // heading row and the box empty the first employer sits on row 2. Shown records which
+      // employer each row holds.
+      Shown = new ArrayList();
       for(int b=0, c=Employers.Count, row;b<c;b++) {
         MyEmployer a = (MyEmployer)Employers[b];
-        row = GridData.HeadingSize + 1 + b;
+        if (text.Length > 0 && !Matches(a.org, text) && !Matches(a.title, text)) continue;
+        row = GridData.HeadingSize + 1 + Shown.Count;
+        Shown.Add(b);
         GridData[1, row] = a.org;
         GridData[2, row] = a.title;
         // convert fontsize to height
@@ -199,10 +299,14 @@
       // Each column is sized to the grid's own measure of its contents plus 16.
       GridData.XSize(1, 16+GridData.XAuto(1));
       GridData.XSize(2, 16+GridData.XAuto(2));
-      // Row selection is switched on only after the rows exist, and the selection is then set to
-      // 0.
+      // Row selection is switched on only after the rows exist. The employer selected before is
+      // selected again if it is still drawn. Otherwise, with find text typed, the first match is
+      // selected so Enter takes it, and with the box empty the selection is set to 0.
       GridData.AutoSelect = LedgerAutoSelect.Row;
-      GridData.SelectedY = 0;
+      int again = RowOf(kept);
+      if (again >= 0) GridData.SelectedY = again;
+      else if (text.Length > 0 && Shown.Count > 0) GridData.SelectedY = GridData.HeadingSize + 1;
+      else GridData.SelectedY = 0;
     }
   }
 
